A photo attached to a report can silently fail to appear in it: if the photo no longer exists, or its section is not one the report prints, it is skipped and nothing says so. The report content should be able to tell which photos were left out and why, with the reason in Turkish and English, so the user can be warned before handing over an incomplete report. Existing photo selection and numbering must not change.

The photo list accepts any ReportPhoto, but what gets printed is narrower. PhotosOf keeps only the entries whose Section matches and whose Exists is true, and NumberPhotos is documented as following the order of ReportSectionNames.All and then Order within a section. So a photo drops out in two ways: it does not exist, or its section is not in that list and nobody asks for it. Both are silent. The summary on Photos even calls them the photos in the report, which is not true of a dropped one.

I want the content object to answer the question itself, because it already owns the selection rule. The obvious shortcut is to filter Photos on Exists being false, but that misses the photo with an unlisted section. Repeating both conditions separately would work today and drift as soon as the selection rule changes. Instead I treat the result of NumberPhotos as the truth: a photo without a number is a photo left out. That keeps one definition of what is in the report, and PhotosOf stays as it is.

Take three photos: A exists in a listed section, B is in the same section with Exists false, and C exists but has an unlisted section. At present PhotosOf for that section yields only A, and B and C leave no trace. With OmittedPhotos the numbering still holds only A, while the new list holds B with "Photo not found" and C with "Photo's section is not in the report", in the order they stand in Photos. An empty photo list, or one where everything is printed, gives an empty list and not null.

A photo can fail on both counts. I report it as not found, since the section only matters once there is a picture to show. The reason is an Rt holding the Turkish and English text, not a plain string, so choosing the language is left to whoever displays it. Exists is read again when the reason is picked. If it probably looks at the disk, a photo that reappears between the two reads could get the wrong reason, but that is a narrow window and I accept it. I return a list so the caller gets a settled result, not a query that re-evaluates on each pass.

Nothing existing changes its result, and the summary on Photos needs correcting so it points to the left-out ones. The report assembler already puts messages into content.Notes, which may be a natural home for these warnings, but whether they belong in the printed report or only on screen is a separate decision, so I do not write there automatically. A test should pin down the A, B, C case with its order and reasons, the photo failing on both counts, the empty result, and that every entry in Photos is either numbered or omitted, never both.

@@ -6,7 +6,14 @@
 public sealed class ReportContent
 {
     public ReportProjectInfo Info { get; set; } = new();
-    /// <summary>Rapordaki fotoğraflar; sırası bölüm etiketine ve <see cref="ReportPhoto.Order"/> değerine göre.</summary>
+
+    // Reasons given by OmittedPhotos.
+    private static readonly Rt PhotoNotFound = new("Fotoğraf bulunamadı", "Photo not found");
+    private static readonly Rt PhotoSectionNotInReport =
+        new("Fotoğrafın bölümü raporda yok", "Photo's section is not in the report");
+
+    /// <summary>Rapor için eklenen fotoğraflar; rapordaki sırası bölüm etiketine ve <see cref="ReportPhoto.Order"/>
+    /// değerine göre. Rapora girmeyenler için bkz. <see cref="OmittedPhotos"/>.</summary>
     public List<ReportPhoto> Photos { get; } = new();
     public List<RenvefenAsama> Asamalar { get; } = new();
     public List<ReportCaseResult> Cases { get; } = new();
@@ -46,6 +53,25 @@
     /// sırasında.</summary>
     public IEnumerable<ReportPhoto> PhotosOf(ReportSection section) =>
         Photos.Where(photo => photo.Section == section && photo.Exists).OrderBy(photo => photo.Order);
+
+    /// <summary>Rapora girmeyen fotoğraflar ve nedenleri, <see cref="Photos"/> içindeki sırayla; hepsi rapordaysa
+    /// boş liste.</summary>
+    public List<(ReportPhoto Photo, Rt Reason)> OmittedPhotos()
+    {
+        // A photo is in the report exactly when it gets a number, so the selection rule is not repeated here.
+        var numbers = NumberPhotos();
+        var omitted = new List<(ReportPhoto Photo, Rt Reason)>();
+        foreach (var photo in Photos)
+        {
+            if (numbers.ContainsKey(photo)) { continue; }
+
+            // When both reasons apply, the missing photo is the one reported: the section only
+            // matters once there is a picture to show.
+            omitted.Add((photo, photo.Exists ? PhotoSectionNotInReport : PhotoNotFound));
+        }
+
+        return omitted;
+    }
 
     /// <summary>Numaralandırma, rapordaki sıra ile aynı: önce <see cref="ReportSectionNames.All"/> sırası, sonra
     /// bölüm içi <see cref="ReportPhoto.Order"/> — bkz. <see cref="PhotosOf"/>.</summary>
